Every dual card builds and fills its back face as soon as it is given a player, even though the back stays hidden until someone clicks the card. A screen with many cards therefore pays for twice as many card prefabs as it displays. The back should cost nothing until the card is first flipped. Flipping must still show the current player, with any overall or condition set since, and giving a card a new player must still return it to the front. It is acceptable for the first flip to carry the cost.

Both Apply overloads do the same work twice over. They create the front from PlayerCard/FrontCard if it is missing, fill it, show it and switch off its collider. Then they do the same for PlayerCard/BackCard, except that the back is immediately hidden with SetActive(false). So each Apply pays for a face that nobody can look at until OnCardClick runs.

For a single card this hardly matters, but TeamDeckUI holds an array of DualCardItem sized by its card list. If that list has 18 entries and each gets a player, the present code instantiates 36 face prefabs and fills all 36, while 18 are on screen. A later Apply on the same cards reuses the prefabs but still fills 36 faces. Most cards in a deck are probably never flipped between two Apply calls, so about half of that work is thrown away.

What I want is for Apply to deal with the front only, and for the back to be created and filled when a flip needs it. The difficulty is everything that arrives between Apply and the click. Today the back exists by then, so SetOverall and SetConditionActive simply forward to it. If I only moved the creation into OnCardClick, those values would be lost, and the back would show whatever the player data alone gives.

First, the player has to be remembered. There are two overloads, one for PlayerBase and one for Match.Player, and the back must be filled through the same one as the front. Keeping only the inherited playerBase would not do, since the Match.Player overload passes the whole match player to each face. Two fields plus a flag saying which one counts would work but is clumsy. I prefer a System.Action<CardUI>, fillBack, made in each overload as a lambda that calls the matching Apply. The compiler picks the overload there just as it does now.

That delegate doubles as the state marker. A non-null fillBack means the back is behind the front, and null means it is up to date or no player has been given yet. A PlayerBase of null is a legal argument, since it is the parameter's default, so testing the player for null could not tell "nothing to do" from "fill with null". Testing the delegate can.

Second, overall and condition have to be held. While fillBack is set, SetOverall stores its value in waitingOverall and SetConditionActive stores into waitingCondition; both are nullable, so that "never set" stays distinct from 0 or false. I considered appending each call to the delegate, which would keep the exact call order, but a card that is updated often and never flipped would then gather an ever longer chain. Two slots that are overwritten stay bounded. The price is that an overall and a condition set in one order may be replayed in the other, which only matters if a face makes one depend on the other, and that is unlikely.

Take Apply(a), SetOverall(87), then a click. Under the present lines the back is created and filled with a during Apply, gets 87 straight away, and the click only toggles the two faces. Under the new lines Apply creates just the front, SetOverall(87) reaches the front and leaves 87 in waitingOverall, and the click creates the back, fills it with a, hands it 87 and then toggles. The end state is the same: front hidden, back visible with 87. With SetOverall(80) before SetOverall(87), only 87 is replayed, which is also the value that counts last today.

The second case is reuse. Suppose the back of a is on display and Apply(b) is called. The existing back must disappear at once, because it still carries a, so FillFaces hides it without filling it. It also sets fillBack afresh and clears both waiting values; an 87 meant for a must not land on b. The next click then fills the same back object with b and shows it. If b is never flipped, that fill never happens.

The toggle itself needs care. OnCardClick flips each face with isActive ^ true, so it relies on the back being inactive beforehand. A freshly created prefab is probably active, and toggling it directly would hide it. PrepareBack therefore keeps the present sequence of fill, SetActive(false) and collider off before the toggle runs. It is called first in OnCardClick, so if filling fails with an exception the front has not yet been hidden.

If GetPrefab gives nothing for the back, PrepareBack leaves fillBack in place. The front still toggles on its own, as the null check after it allows today, and the next click tries again. A click or SetOverall on a card that never had a player finds fillBack null and no faces, so it remains a no-op. Once the back has been filled, further clicks return from PrepareBack immediately, and later overall or condition changes go directly to both faces again.

Since both overloads now reduce to setting playerBase and handing over a lambda, the front handling lives once in FillFaces instead of twice. The Match.Player overload still reads player.playerBase first, so a null there fails exactly where it does now. SetTextureColor goes only to the front, and CollectionDetailCardItem calls it right after Apply; the front exists at that point just as before, so that caller is unaffected.

Two differences remain. The cost of instantiating the back moves into the first click, a single prefab at a time, which I consider a good trade for a cheaper deck. And the back reads the player when it is filled, so if the player object changes between Apply and the flip, the back reflects the newer data while the front keeps the older. I also still have to check that nothing elsewhere searches the card's children for the back before a flip; the field is private, so that is improbable.

A test should pin down that no back child exists after Apply alone, that one click creates exactly one and shows it, and that a second click returns to the front without creating another. It should cover an overall and a condition set before the first flip and after it, for both Apply overloads. The most valuable case is Apply(b) while the back of a is showing: front visible, back hidden, and the next flip showing b with none of the values set for a.

@@ -1,8 +1,9 @@
 /*
- * Stacks a front and a back card under one widget and flips between them. Apply instantiates each
- * face as a child prefab on first use and fills both with the same player. It then shows the
- * front, hides the back and turns off both faces' BoxColliders; OnCardClick swaps which face is
- * visible. Overall and condition go to both faces, and texture colour goes only to the front.
+ * Stacks a front and a back card under one widget and flips between them. Apply fills and shows
+ * the front and hides the back. OnCardClick swaps which face is visible; the first click after an
+ * Apply also creates the back if needed and fills it with the same player. Both faces have their
+ * BoxColliders turned off. Overall and condition go to both faces, and are held for a back that is
+ * not filled yet; texture colour goes only to the front.
  */
 using UnityEngine;
 using Unit;
@@ -12,24 +13,63 @@
 public class DualCardItem : CardUI
 {
     /// <summary>
-    /// Typed as CardUI; each face is created on the first Apply and reused afterwards.
+    /// Typed as CardUI; the front is created on the first Apply, the back on the first flip.
+    /// Both are reused afterwards.
     /// </summary>
     private CardUI frontCard;
     private CardUI backCard;
 
+    /// <summary>
+    /// Fills the back with the current player; null when the back has nothing to catch up on.
+    /// </summary>
+    private System.Action<CardUI> fillBack = null;
+    /// <summary>
+    /// Values set while the back waits to be filled; null if not set since the last Apply.
+    /// </summary>
+    private int? waitingOverall = null;
+    private bool? waitingCondition = null;
+
     public override void Apply(PlayerBase player = null)
     {
         this.playerBase = player;
+        this.FillFaces(card => card.Apply(player));
+    }
+
+    public override void Apply(Match.Player player = null)
+    {
+        this.playerBase = player.playerBase;
+        this.FillFaces(card => card.Apply(player));
+    }
+
+    private void FillFaces(System.Action<CardUI> fill)
+    {
         if(this.frontCard == null)
         {
             this.frontCard = this.gameObject.GetPrefab<FrontCardItem>(new UIResc("PlayerCard/FrontCard"));
         }
         if(this.frontCard != null)
         {
-            this.frontCard.Apply(player);
+            fill(this.frontCard);
             this.frontCard.SetActive(true);
             // The face's own collider is switched off so it no longer takes hits itself.
             this.SetEnbale(ref this.frontCard, false);
+        }
+
+        // A back left from an earlier flip still has the previous player, so it is only hidden here.
+        if(this.backCard != null)
+        {
+            this.backCard.SetActive(false);
+        }
+        this.fillBack = fill;
+        this.waitingOverall = null;
+        this.waitingCondition = null;
+    }
+
+    private void PrepareBack()
+    {
+        if(this.fillBack == null)
+        {
+            return;
         }
 
         if(this.backCard == null)
@@ -38,35 +78,19 @@
         }
         if(this.backCard != null)
         {
-            this.backCard.Apply(player);
+            this.fillBack(this.backCard);
+            // Left hidden, because OnCardClick toggles it from there.
             this.backCard.SetActive(false);
             this.SetEnbale(ref this.backCard, false);
-        }
-    }
-
-    public override void Apply(Match.Player player = null)
-    {
-        this.playerBase = player.playerBase;
-        if(this.frontCard == null)
-        {
-            this.frontCard = this.gameObject.GetPrefab<FrontCardItem>(new UIResc("PlayerCard/FrontCard"));
-        }
-        if(this.frontCard != null)
-        {
-            this.frontCard.Apply(player);
-            this.frontCard.SetActive(true);
-            this.SetEnbale(ref this.frontCard, false);
-        }
-
-        if(this.backCard == null)
-        {
-            this.backCard = this.gameObject.GetPrefab<BackCardItem>(new UIResc("PlayerCard/BackCard"));
-        }
-        if(this.backCard != null)
-        {
-            this.backCard.Apply(player);
-            this.backCard.SetActive(false);
-            this.SetEnbale(ref this.backCard, false);
+            if(this.waitingOverall.HasValue)
+            {
+                this.backCard.SetOverall(this.waitingOverall.Value);
+            }
+            if(this.waitingCondition.HasValue)
+            {
+                this.backCard.SetConditionActive(this.waitingCondition.Value);
+            }
+            this.fillBack = null;
         }
     }
 
@@ -81,7 +105,11 @@
         {
             this.frontCard.SetConditionActive(isActive);
         }
-        if(this.backCard != null)
+        if(this.fillBack != null)
+        {
+            this.waitingCondition = isActive;
+        }
+        else if(this.backCard != null)
         {
             this.backCard.SetConditionActive(isActive);
         }
@@ -93,7 +121,11 @@
         {
             this.frontCard.SetOverall(overall);
         }
-        if(this.backCard != null)
+        if(this.fillBack != null)
+        {
+            this.waitingOverall = overall;
+        }
+        else if(this.backCard != null)
         {
             this.backCard.SetOverall(overall);
         }
@@ -101,6 +133,7 @@
 
     public void OnCardClick()
     {
+        this.PrepareBack();
         var isActive = true;
         if(this.frontCard != null)
         {
